The palette chooser gives no running sense of how much is chosen. The list title is a fixed caption, and with a long list the user has to scroll the whole thing to see how many palettes are selected or whether any are selected at all.

I'd like an opt-in setting that makes the list title show the number of selected palettes next to the total, for example "Palettes (2/5)". The count should stay correct when the list is rebuilt, when the selection is pushed in from outside, and when the user clicks a palette. With the setting off, which is the default, the title must look exactly as it does today.

At the moment the `Label` setter writes its value straight into `_lbxPLPalettes.ListBoxTitle` and keeps nothing. The comment above it says so: the text properties are write-only and the view keeps no copy to read back. The title is therefore whatever caption was last passed in. Nothing in the dialog ever looks at how many items are selected, even though `_palettes` holds every `ListBoxItem` and each one carries a `Selected` flag. The information is already in the form. It just never reaches the user.

Selection changes along two paths. `SetSelectedPLPalettes` resets every item and then sets the flag on the ones whose ID is in the list it receives, and it calls `_lbxPLPalettes.Refresh()` once at the end. `OnPaletteClicked` reads `obj.Selected` after the list box has toggled it and raises `PaletteSelected` or `PaletteDeselected`. A third path, `SetPLPalettes`, rebuilds the whole list, so the total and the selected count both reset there. Any count shown in the title has to be recomputed at all three points, or it drifts away from what the list shows.

To append a count to the caption I first need to keep the caption. I store the last `Label` value in a new `_label` field, and I rewrite that doc comment so it no longer claims nothing is kept. If I read the current title back and appended to it, the suffix would pile up with every update, giving things like "Palettes (1/5) (2/5)". Rebuilding from a stored base avoids that.

I make the feature opt-in through a public `ShowSelectionCount` property that defaults to false. With it off, the `Label` setter does exactly what it does now. The shared title helper returns without touching `ListBoxTitle`, so every existing caller sees the same title as before. That matters because the designer applies resources to `_lbxPLPalettes`, which probably includes a title from the resource file. If the helper always wrote `_label`, a dialog whose `Label` was never set would have that title wiped to null as soon as palettes arrive. The factory that builds the presenter already accepts a ready-made `DlgPLPaletteChooser`, so a caller that wants the count can create the view with the property set and pass it in. The presenter does not need to know about it.

I also considered putting the option on `IPLPaletteChooserView` so the presenter could toggle it. That would force every other implementation of the interface to change, and the count is purely a display concern of this form. Keeping it on the class is the smaller step.

The count is `selected/total` with no words in it. All the visible text in this form comes from resources or from the presenter's setters, so an English word like "selected" built into the code would clash with a localised caption. Digits around a slash do not need translating. The format is `_label + " (" + counts + ")"`. When `_label` is null or empty, the title is just the counts, so it never starts with a stray space and parenthesis.

The helper, `UpdatePaletteListTitle`, counts `_palettes.Values` where `Selected` is true and uses `_palettes.Count` as the total. Every value in the map is the same instance that was added to the list box, so these numbers match what is displayed. After setting the title it calls `_lbxPLPalettes.Invalidate()`. I can't count on the title setter repainting by itself, and in the click path nothing else is sure to repaint. In `SetSelectedPLPalettes` I call the helper before the existing single `Refresh`, and I extend the comment there to mention it. In `SetPLPalettes` I call it after the loop, inside the delegate that already runs on the creating thread, so the title is written on the same thread as the items. In `OnPaletteClicked` I call it after the `keys.Any()` block, once the events have been raised. A handler that responds by pushing a new selection through `SetSelectedPLPalettes` updates the title inside that call, and the final recount then reflects the settled state.

The property setter covers the toggle in both directions. Turning it on recomputes the title right away. Turning it off writes the plain caption back, but only when `_label` is not null, for the same reason as above: with no caption ever set, the resource title should be left alone rather than replaced with null. Setting `Label` while the option is on stores the caption and recomputes through the helper, so the count is never dropped from the title.

Take a list of five palettes, a `Label` of "Palettes", and a subscription list containing two of the IDs. Today the title reads "Palettes" both before and after `SetSelectedPLPalettes`. With the option on, it reads "Palettes (0/5)" after `SetPLPalettes` and "Palettes (2/5)" after the selection push. Clicking a third palette leaves today's title unchanged at "Palettes", while the new title becomes "Palettes (3/5)". Rebuilding with an empty palette list gives "Palettes (0/0)". With the option on and no `Label` set, the same five-palette case shows "2/5".

There are some edge cases. If `SetPLPalettes` throws partway through because of a repeated ID, the call to the helper after the loop is skipped. The title keeps its previous count until the next selection push or click recounts the partial list, which matches how the map and list are already left in that case. A null passed to `SetSelectedPLPalettes` still returns without changing anything, including the title, because the new call sits inside the existing null check. A click on an item that is not in the map raises no event, and the recount just reports the current state again.

A test should build the dialog, set `Label` and `ShowSelectionCount`, call `SetPLPalettes` with a few palettes and `SetSelectedPLPalettes` with a subset, and check that the title ends with the expected "(n/m)". It should check that setting `Label` again replaces the caption without stacking counts. It should check that turning the option off restores the bare caption. Most importantly, it should confirm that a dialog with the option left off never has its title changed by palette or selection calls. The `ExecuteOnCreateThread` helper probably runs inline when no handle exists yet, which is how the existing factory tests construct the view, but that is worth confirming before relying on it in a test.

@@ -105,6 +105,13 @@
       private readonly IDictionary<string, ListBoxItem> _palettes = new Dictionary<string, ListBoxItem>();
       private ScalableLabel _lblFilterInstructions;
       private ScalableLabel _lblInstructions;
+
+      /// <summary>
+      /// The caption last passed to Label, kept so the selection count can be appended to it and
+      /// recomputed without the text growing on each update. Null until Label is set.
+      /// </summary>
+      private string _label;
+      private bool _showSelectionCount;
 
       #endregion Fields
 
@@ -477,12 +484,46 @@
       #endregion Windows Form Designer generated code
 
       /// <summary>
-      /// The text properties are write-only, so the view just receives strings and keeps no copy to
-      /// read back.
+      /// The text properties are write-only. Label keeps a copy of its caption so the selection
+      /// count can be appended to it; the others keep nothing to read back.
       /// </summary>
       public string Label
       {
-         set => _lbxPLPalettes.ListBoxTitle = value;
+         set
+         {
+            _label = value;
+            if (_showSelectionCount)
+            {
+               UpdatePaletteListTitle();
+            }
+            else
+            {
+               _lbxPLPalettes.ListBoxTitle = value;
+            }
+         }
+      }
+
+      /// <summary>
+      /// When true, the list title shows the Label caption followed by the number of selected
+      /// palettes and the total in parentheses, for example "Palettes (2/5)", and the count follows
+      /// every list rebuild, selection push and click. Off by default, which leaves the title as
+      /// exactly the Label text. Turning it off puts the plain caption back once Label has been set.
+      /// </summary>
+      public bool ShowSelectionCount
+      {
+         get => _showSelectionCount;
+         set
+         {
+            _showSelectionCount = value;
+            if (value)
+            {
+               UpdatePaletteListTitle();
+            }
+            else if (_label != null)
+            {
+               _lbxPLPalettes.ListBoxTitle = _label;
+            }
+         }
       }
 
       public string Instructions
@@ -543,6 +584,8 @@
                                                                                                                            _palettes.Add(plPalette.ID.ToString(), listBoxItem);
                                                                                                                            _lbxPLPalettes.AddItem(listBoxItem);
                                                                                                                         }
+
+                                                                                                                        UpdatePaletteListTitle();
                                                                                                                      }));
 
       /// <summary>
@@ -583,8 +626,11 @@
                                                                        }
                                                                     }
 
+                                                                    UpdatePaletteListTitle();
+
                                                                     // Refresh is called once, after all Selected flags
-                                                                    // have changed, rather than once per item.
+                                                                    // and the title count have changed, rather than once
+                                                                    // per item.
                                                                     _lbxPLPalettes.Refresh();
                                                                  }));
          }
@@ -696,6 +742,24 @@
       {
          _lbxPLPalettes.ClearItems();
          _palettes.Clear();
+      }
+
+      /// <summary>
+      /// Rewrites the list title with the current selected and total counts when ShowSelectionCount
+      /// is on, and does nothing otherwise, so a title that was never set is not overwritten. With
+      /// no Label caption the title is just the counts.
+      /// </summary>
+      private void UpdatePaletteListTitle()
+      {
+         if (!_showSelectionCount)
+         {
+            return;
+         }
+
+         int selectedCount = _palettes.Values.Count(item => item.Selected);
+         string counts = selectedCount + "/" + _palettes.Count;
+         _lbxPLPalettes.ListBoxTitle = string.IsNullOrEmpty(_label) ? counts : _label + " (" + counts + ")";
+         _lbxPLPalettes.Invalidate();
       }
 
       /// <summary>
@@ -745,6 +809,9 @@
                PaletteDeselected?.Invoke(keys.First());
             }
          }
+
+         // Recounted after the events, so any selection a handler pushes back is reflected.
+         UpdatePaletteListTitle();
       }
 
       /// <summary>
